When a session cannot be opened, or cannot stay open, the client state answers only with a plain no. The user interface cannot tell whether the local service is down, the server is unreachable, the components are not ready, or no report has come in yet, unless each caller repeats the checks by hand. Let a state say what stands in the way, separately for opening a session and for keeping one open, and let state change handlers learn which opening obstacles have just arisen or gone. The existing yes/no answers must stay exactly as they are.

The state object already knows everything needed to explain why a session is refused, but it throws that knowledge away. The check for opening a session joins four conditions with logical and: the local service is connected, the server is connected, ServiceStatus is not null, and its value is AllWsOk. Whichever one fails, the caller gets the same false. The check for keeping a session open does the same with three of those conditions, leaving the server out on purpose.

This matters because the two answers drive decisions. The session manager asks AvaliableForOpenSession before it opens a session and AvaliableForStaySessionOpened when it decides whether to close one. The main form shows connection and status labels, and it compares individual fields such as ConnectedToServer with EConnectionState.Yes. Anyone who wants to show a reason today has to copy the conditions, and such copies drift from the rule that really decides.

So the reasons belong next to the rule. I want a flags enum, ESessionObstacles, with None at zero and one bit for each way a condition can fail. Flags fit better than a single reason because several conditions can fail at once, and picking the first would hide the rest: a user who fixes the service would then discover the server problem only afterwards.

The comment on DefaultStateInfo says that Unknown, rather than No, marks that no connection report has arrived yet. That distinction is worth carrying into the reasons, because waiting for a first report and having lost a connection deserve different messages. Each connection therefore gets two bits, one for unknown and one for disconnected. ServiceStatus follows the same pattern: null gives ComponentsUnknown, and any value other than AllWsOk gives ComponentsNotReady.

Two properties on the state expose this. StaySessionObstacles covers the local service and the component status, and OpenSessionObstacles takes that result and adds the server connection. Building the second on the first mirrors the relation the conditions already have, since opening needs everything staying needs plus the server. A small private helper maps a connection value to its bit, so the service and the server are judged in the same way.

The two boolean checks should then become a comparison of the matching obstacles with None. I could leave them alone and add the reasons beside them, which would touch less, but then the rule would exist twice, and a later change to one could produce a refusal with no reason or a reason without a refusal. Deriving the answer from the reasons rules that out by construction.

The equivalence has to be exact, so I check it condition by condition. The helper returns None only for EConnectionState.Yes, which is the only value the present code accepts. It returns the unknown bit for Unknown and the disconnected bit for anything else, so No is covered, and so is any further member the enum might have. A null ServiceStatus always sets a bit, and AllWsOk is the only value that sets none. Every combination that gives true today gives None, and every other one gives at least one bit.

Take a state with the service at Yes, the server at No and ServiceStatus at AllWsOk. Under the present lines the opening check gives false and the staying check gives true, and nothing says that the server is the cause. Under the new lines StaySessionObstacles is None and OpenSessionObstacles is ServerDisconnected, so the booleans are still false and true, and the cause is readable. Now take a state with both connections at Unknown and a null ServiceStatus. Today both checks are false, just as they would be after a real failure. With the new lines OpenSessionObstacles is ServiceUnknown, ServerUnknown and ComponentsUnknown together, numerically 21, which tells a form to say it is waiting rather than that something broke.

State change handlers need one step more, because they usually want to react to what has just happened rather than to everything that is wrong. StateEventArgs holds the current and the last state, so it can offer AppearedObstacles, the bits set now and not before, and ClearedObstacles, the bits set before and not now. Both are measured against opening a session, the stricter of the two rules, so the loss of the server shows up in them even though an open session may survive it. The constructor rejects null for both states, so the properties can read them directly.

One consequence of the split bits deserves attention. Going from the second example state to the first, AppearedObstacles is ServerDisconnected and ClearedObstacles holds all three unknown bits. The server was not usable before either, but a definite No is new information, so I think reporting it as having appeared is right. A handler that wants only a real loss of connection should still look at the last state's ConnectedToServer, as the main form already does when it tests for Yes.

I compute all of this on read instead of storing it. The default state is documented as something callers may mutate, so a value stored in advance could go stale, while the calculation is only a few comparisons. The cost is that the event properties follow the state objects if somebody alters them after the event is raised, but CurrentState and LastState hand out those same objects already. The session manager also has a separate check of its own that looks for EComponentStatus.Running; I leave that rule alone, since these reasons explain only the two availability answers.

A test should pin the two booleans first, over every combination of Yes, No and Unknown for both connections, with ServiceStatus at null, at AllWsOk and at some other value, and confirm that opening is allowed only for Yes, Yes and AllWsOk. It should then check that a lone server failure leaves StaySessionObstacles at None, that simultaneous failures all appear together, and that event arguments built from two equal states report None for both appeared and cleared. The transition described above makes a good last case, because it covers both directions at once.

@@ -6,6 +6,27 @@
 
 namespace MelmeLin.Client.UI.Extensibility.StateManager
 {
+	/// <summary>
+	///     Препятствия для открытия или сохранения сессии
+	/// </summary>
+	[Flags]
+	public enum ESessionObstacles
+	{
+		None = 0,
+		/// <summary>Сведений о подключении к локальному сервису ещё нет</summary>
+		ServiceUnknown = 1,
+		/// <summary>Нет подключения к локальному сервису</summary>
+		ServiceDisconnected = 2,
+		/// <summary>Сведений о подключении к серверу приложений ещё нет</summary>
+		ServerUnknown = 4,
+		/// <summary>Нет подключения к серверу приложений</summary>
+		ServerDisconnected = 8,
+		/// <summary>Состояние компонентов клиента неизвестно</summary>
+		ComponentsUnknown = 16,
+		/// <summary>Компоненты клиента не готовы к работе</summary>
+		ComponentsNotReady = 32
+	}
+
 	/// <summary>
 	///     Параметры для события измениния состояния
 	/// </summary>
@@ -17,7 +38,7 @@
 		public StateEventArgs(StateInfo currentState, StateInfo lastState)
 		{
 			// Both states must be non-null, so handlers can compare current and last state without
-			// null checks.
+			// null checks, and AppearedObstacles and ClearedObstacles can read both directly.
 			SYRERIX.Common.Helpers.CheckNull(currentState, "CurrentState");
 			SYRERIX.Common.Helpers.CheckNull(lastState, "LastState");
 
@@ -34,6 +55,22 @@
 		{
 			get { return _lastState; }
 		}
+
+		/// <summary>
+		///     Препятствия для открытия сессии, которых не было в предыдущем состоянии
+		/// </summary>
+		public ESessionObstacles AppearedObstacles
+		{
+			get { return _currentState.OpenSessionObstacles & ~_lastState.OpenSessionObstacles; }
+		}
+
+		/// <summary>
+		///     Препятствия для открытия сессии, которых больше нет в текущем состоянии
+		/// </summary>
+		public ESessionObstacles ClearedObstacles
+		{
+			get { return _lastState.OpenSessionObstacles & ~_currentState.OpenSessionObstacles; }
+		}
 	}
 
 	/// <summary>
@@ -44,7 +81,7 @@
 		/// <summary>
 		/// Returns a fresh instance on every read, so callers may mutate the result without
 		/// affecting other users. Unknown rather than No marks that no connection report has
-		/// arrived yet.
+		/// arrived yet; the session obstacles keep the two apart.
 		/// </summary>
 		static public StateInfo DefaultStateInfo
 		{
@@ -102,8 +139,7 @@
 			{
 				// Checks only the local service and its component status, ignoring the server
 				// connection, so a session can stay open while the server is unreachable.
-				return ConnectedToService == EConnectionState.Yes && ServiceStatus != null &&
-				       ServiceStatus.Value == EComponentStatus.AllWsOk;
+				return StaySessionObstacles == ESessionObstacles.None;
 			}
 		}
 
@@ -116,11 +152,48 @@
 			{
 				// Requires both connections plus AllWsOk; a null ServiceStatus, as after a service
 				// disconnect, always blocks opening a session.
-				return ConnectedToService == EConnectionState.Yes
-				       && ConnectedToServer == EConnectionState.Yes
-				       && ServiceStatus != null
-				       && ServiceStatus.Value == EComponentStatus.AllWsOk;
+				return OpenSessionObstacles == ESessionObstacles.None;
 			}
+		}
+
+		/// <summary>
+		///     Препятствия для сохранения открытой сессии (без проверки подключения к СП)
+		/// </summary>
+		public ESessionObstacles StaySessionObstacles
+		{
+			get
+			{
+				ESessionObstacles obstacles = GetConnectionObstacle(ConnectedToService,
+					ESessionObstacles.ServiceUnknown, ESessionObstacles.ServiceDisconnected);
+
+				if (ServiceStatus == null)
+					obstacles |= ESessionObstacles.ComponentsUnknown;
+				else if (ServiceStatus.Value != EComponentStatus.AllWsOk)
+					obstacles |= ESessionObstacles.ComponentsNotReady;
+
+				return obstacles;
+			}
+		}
+
+		/// <summary>
+		///     Препятствия для открытия сессии
+		/// </summary>
+		public ESessionObstacles OpenSessionObstacles
+		{
+			get
+			{
+				return StaySessionObstacles | GetConnectionObstacle(ConnectedToServer,
+					ESessionObstacles.ServerUnknown, ESessionObstacles.ServerDisconnected);
+			}
+		}
+
+		private static ESessionObstacles GetConnectionObstacle(EConnectionState state,
+			ESessionObstacles unknown, ESessionObstacles disconnected)
+		{
+			if (state == EConnectionState.Yes)
+				return ESessionObstacles.None;
+
+			return state == EConnectionState.Unknown ? unknown : disconnected;
 		}
 	}
 }
